The GM panel fetches every GM command entry, and an entry offers no way to tell whether it fits text someone types to find it. An entry should be able to answer that itself, from its Id, command text and item id, ignoring case. Several words should narrow the result in any order, and blank text should fit everything. Existing loading, saving and lookups must not change.

GmCommandInfo describes an entry as an Id, the Command text, an itemID and a Count. The only question an entry can answer about itself is GetitemIDObject, which resolves the itemID through DataStorage; right after it come the handlers, starting with ReadGmCommandInfo. GmPanel calls DataStorage.GetObjects<GmCommandInfo>() and so gets the entries as a set, while GmHelper gets a single one by key. Someone who remembers only part of a command or item id has nothing on the entry to narrow that set, and any screen that wants it has to invent its own rule about which fields count.

I put the rule on the entry as an instance method, MatchesSearch, because the choice of fields belongs with the type that owns them. It splits the typed text on whitespace and requires every term to occur in Id, Command or itemID, each term being free to land in a different field. A plain substring test of the whole text would be shorter, but it fails as soon as the words are typed in another order or belong to two fields. The comparison is OrdinalIgnoreCase, since these are identifiers and command text and should not depend on the machine's culture.

I considered searching the item behind itemID as well. GetitemIDObject goes to DataStorage on every call and can return null, so a filter run over all entries on each keystroke would repeat that lookup many times. Staying with the strings the entry already holds avoids this. Count is left out on purpose: a number is a poor search key here, and digits typed by a user are more likely meant for an id.

Take an entry with Id "give_gold", Command "additem", itemID "GoldCoin" and Count 100. Today there is no call to make on it, and a caller's own case-sensitive Contains("ADD") on the Command gives false. With the method, "ADD gold" gives true, because "ADD" is found in the Command and "gold" in the Id, and "gold add" gives the same. "gold 100" gives false, since no text field contains "100". Null, empty and all-space text give true, so a cleared search box naturally means the full set. A field that is null simply does not match, and the other fields are still tried.

Nothing existing is altered: GetitemIDObject keeps its result, no field is added, and the handlers have nothing new to move, so stored data is unaffected. The panel still has to call the method before a user sees any filtering; that is separate work. The comment at the top of the class should mention the new ability. Tests should pin down terms in either order and across two fields, differing case, a term that matches nothing, blank and null text, a null Command beside a matching Id, and the fact that Count is not searched.

@@ -1,6 +1,8 @@
 /*
  * Describes one GM command entry: an Id, the Command text, an itemID that refers to an
  * InventoryItemInfo, and a Count. It also supplies the five handlers GMFormatter registers.
+ * MatchesSearch tells whether the entry fits typed search text, looking only at the Id, Command and
+ * itemID strings.
  * GetitemIDObject resolves itemID through DataStorage each time it is called, and the handlers
  * move the four fields in one fixed order. Only the itemID string is stored, serialized, cloned or
  * compared; the item object it refers to never is.
@@ -28,6 +30,34 @@
 		public InventoryItemInfo GetitemIDObject()
 		{
 			return DataStorage.GetObject(this.itemID, typeof(InventoryItemInfo)) as InventoryItemInfo;
+		}
+
+		/// <summary>
+		/// Returns true when every whitespace-separated term of searchText occurs, ignoring case, in
+		/// Id, Command or itemID. Different terms may be found in different fields, and blank or null
+		/// text matches every entry.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return true;
+			}
+
+			// A null separator array makes Split break on any whitespace. Text made only of
+			// whitespace leaves no terms, and All is true for an empty array.
+			string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// The item object is not consulted, because GetitemIDObject would go to DataStorage
+			// for every entry tested.
+			return terms.All(term => ContainsTerm(this.Id, term)
+				|| ContainsTerm(this.Command, term)
+				|| ContainsTerm(this.itemID, term));
+		}
+
+		private static bool ContainsTerm(string field, string term)
+		{
+			return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
         public static object ReadGmCommandInfo(Melvitor.IDataReader reader)
